Every message class of the PduR code generator repeats the same module name, module numbers and dialog format in its constructor. A seventh message, or a change to any of these shared values, must be copied into six places. Define the shared identity once, with no change to what any message reports.

Each of the six message classes derives directly from RawBuilderMessage. In its constructor it sets ModuleName to "PduRCodeGenerator", MainModuleNumber to 99, SubModuleNumber to 1430 and DialogFormat to DialogFormat.Full. Only MessageCode and the parameters differ between them. The comment in ConfigurationIncomplete already admits that all of these messages share the module name and numbers and that only MessageCode tells them apart. The code still repeats those four assignments six times. A typo in one copy, such as 1340 for 1430, would move that message into another module's numbering, and nothing would flag it.

I want a single abstract base class between RawBuilderMessage and the six messages. Its protected constructor takes the severity, passes it on to RawBuilderMessage, and sets the four shared properties. Each message keeps its own MessageCode and AddParameter calls. That way the part that must be unique stays visible in each class, and the part that must be identical lives in one spot. I keep the severity as a constructor argument rather than fixing it to Error in the base. All six pass Severity.Error today, but nothing about the shared identity requires that. A static helper called from each constructor would still leave one call per class to forget. The base class makes the shared setup impossible to skip.

The explanatory comment moves into the base constructor, because that is where the shared values now live. ConfigurationIncomplete loses it along with the assignments. The new base class must be public, since the derived message classes are public and C# requires a base class to be at least as accessible. Callers construct the messages exactly as before, for example new InvalidHandleId(path.Source.Identifier) and new InvalidPduName((int)HandleId). Constructor signatures stay unchanged. Every message is still a RawBuilderMessage, so ValidationException receives the same kind of object.

Take new InvalidHandleId("Pdu_A"). Today it yields severity Error, module "PduRCodeGenerator", main number 99, sub number 1430, code 2, full dialog format and the single parameter "Pdu_A". After the change it yields the same values. The only difference is that the four shared properties are set in the base constructor before MessageCode is assigned. A test should construct each of the six messages and pin the module name, both numbers, the dialog format and the distinct codes 1 to 6.

@@ -4,30 +4,44 @@
 namespace torneTec.Veos.Common.Plugins.PduRCodeGenerator.Messages {
 
 	/// <summary>
+	/// Common base of all messages of the PduR code generator.
+	/// </summary>
+	public abstract class PduRBuilderMessage : RawBuilderMessage
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PduRBuilderMessage" /> class.
+		/// </summary>
+		/// <param name="severity">the message severity</param>
+		protected PduRBuilderMessage(Severity severity)
+			: base(severity) {
+			// All messages of this generator share this module name and these numbers. Only
+			// MessageCode, 1 to 6 across the derived messages, tells them apart, so each message
+			// class needs a code of its own.
+			ModuleName = "PduRCodeGenerator";
+			MainModuleNumber = 99;
+			SubModuleNumber = 1430;
+			DialogFormat = DialogFormat.Full;
+		}
+	}
+
+	/// <summary>
 	/// Submitted if the PduR configuration is incomplete.
 	/// </summary>
-	public class ConfigurationIncomplete : RawBuilderMessage
+	public class ConfigurationIncomplete : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationIncomplete" />.
 		/// </summary>
 		public ConfigurationIncomplete()
 			: base(Severity.Error) {
-			// All messages of this generator share this module name and these numbers. Only
-			// MessageCode, 1 to 6 across this file, tells them apart, so each message class needs
-			// a code of its own.
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 1;
-			DialogFormat = DialogFormat.Full;
 		}
 	}
 
 	/// <summary>
 	/// Submitted if a Pdu has not been declared with an expceted HandleId.
 	/// </summary>
-	public class InvalidHandleId : RawBuilderMessage
+	public class InvalidHandleId : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidHandleId" /> class.
@@ -35,11 +49,7 @@
 		/// <param name="pduName">the Pdu name</param>
 		public InvalidHandleId(string pduName)
 			: base(Severity.Error) {
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 2;
-			DialogFormat = DialogFormat.Full;
 			AddParameter(pduName);
 		}
 	}
@@ -47,7 +57,7 @@
 	/// <summary>
 	/// Submitted if the associated layer is not valid for a given routing path.
 	/// </summary>
-	public class InvalidLayerDefinition : RawBuilderMessage
+	public class InvalidLayerDefinition : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidLayerDefinition" /> class.
@@ -56,11 +66,7 @@
 		/// <param name="layer">the layer name</param>
 		public InvalidLayerDefinition(string routingPath, string layer)
 			: base(Severity.Error) {
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 3;
-			DialogFormat = DialogFormat.Full;
 			// The path name is added before the layer name, in the order of the constructor's
 			// parameters.
 			AddParameter(routingPath);
@@ -71,7 +77,7 @@
 	/// <summary>
 	/// Submitted if a routing path contains invalid Pdu configurations.
 	/// </summary>
-	public class InvalidPduConfiguration : RawBuilderMessage
+	public class InvalidPduConfiguration : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidPduConfiguration" /> class.
@@ -79,11 +85,7 @@
 		/// <param name="itemName">the name of the inconsistent routing path</param>
 		public InvalidPduConfiguration(string itemName)
 			: base(Severity.Error) {
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 4;
-			DialogFormat = DialogFormat.Full;
 			AddParameter(itemName);
 		}
 	}
@@ -91,7 +93,7 @@
 	/// <summary>
 	/// Submitted if a source pdu contains invalid Pdu name.
 	/// </summary>
-	public class InvalidPduName : RawBuilderMessage
+	public class InvalidPduName : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidPduName" /> class.
@@ -99,11 +101,7 @@
 		/// <param name="handleId">the Pdu handle id</param>
 		public InvalidPduName(int handleId)
 			: base(Severity.Error) {
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 5;
-			DialogFormat = DialogFormat.Full;
 			// Unlike the other messages, this one carries the Pdu's handle id as an int rather
 			// than a name.
 			AddParameter(handleId);
@@ -113,7 +111,7 @@
 	/// <summary>
 	/// Submitted if the routing path configuration is incomplete.
 	/// </summary>
-	public class RoutingPathIncomplete : RawBuilderMessage
+	public class RoutingPathIncomplete : PduRBuilderMessage
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RoutingPathIncomplete" /> class.
@@ -121,11 +119,7 @@
 		/// <param name="pathName">the routing path name</param>
 		public RoutingPathIncomplete(string pathName)
 			: base(Severity.Error) {
-			ModuleName = "PduRCodeGenerator";
-			MainModuleNumber = 99;
-			SubModuleNumber = 1430;
 			MessageCode = 6;
-			DialogFormat = DialogFormat.Full;
 			AddParameter(pathName);
 		}
 	}
